A repeating BlinkUI effect can only loop forever, or the caller has to watch the timing and switch `repeat` off at the right moment to stop it. It should be possible to say "blink N times and then stop". After the last of those moves, the effect should finish the normal way: raise OnEndReached and rest in IDLE. Callers should also be able to read how many moves the current run has finished. Existing setups must behave as they do today, so a repeating effect with no limit set still loops without end.

Today a MOVE finishes when `localProgress` reaches 1 and the machine calls `StateAccomplished`. The DONE branch then checks only `repeat`. If it is true, the machine goes to BACK_ON_START_AND_WAIT, which snaps to the start, waits `interwal` seconds, and starts another MOVE. If it is false, it raises `OnEndReached` and sets IDLE. Nothing counts how many moves have played.

So a repeating effect has no end of its own. A caller who wants three pulses has to flip `repeat` to false at some point during the third move, before its DONE phase. That works, but the caller has to track time against `moveTime`, `interwal` and `initialDelay`, which is exactly what the state machine already does.

I want a public integer limit, `loopCount`, whose default of 0 means "no limit". That default keeps every current configuration as it is. I also need a private counter of finished moves. The counter goes up once in the MOVE DONE branch, before the decision. The branch then loops only when `repeat` is set and either `loopCount <= 0` or the counter is still below `loopCount`. Otherwise it takes the existing end path, so `OnEndReached` and IDLE come for free and no new end event is needed.

The counter could also live in BACK_ON_START_AND_WAIT's DONE phase. Counting at the end of MOVE is cleaner, because the decision to wait at all depends on it. With a limit of three, the object should finish its third move on the end point rather than snap back and wait once more for nothing.

The counter must start from zero for each run. `StartMoveing` is the public way to start or restart an effect, so it clears the counter before it sets the first state. That way a restart in the middle of a run gets the full number of loops again. The `activateOnStart` path runs once, from `Start`, on a fresh component whose counter is already 0. It needs no reset.

I also expose the count through a read-only property, `CompletedLoops`. That lets a caller or a test see progress without subscribing to anything. The class header says a run ends in IDLE "without repeat", and that becomes incomplete, so I extend it to cover a reached limit.

Here is the effect on the test configuration: `moveTime` 0.3, `interwal` 0.2, `initialDelay` 0.3, `repeat` true. With the default `loopCount` of 0, the object keeps cycling as it does today: move, snap back, wait 0.2, move again. `OnEndReached` fires only once the test sets `repeat` to false, as now. With `loopCount` set to 3 and no other change, the sequence is delay, move, wait, move, wait, move. After the third MOVE's DONE the counter is 3, which is not below 3, so `OnEndReached` fires and the object rests on the end point with alpha at the curve's value at 1, which is 0.25. Without `repeat`, the counter still rises to 1 and the run ends after one move whatever `loopCount` holds. That matches the doc comment's note that the limit matters only with `repeat` set.

The edge cases are as follows. A negative `loopCount` is treated like 0, as unlimited, rather than ending at once. A `loopCount` of 1 with `repeat` plays a single move and ends, the same as no repeat. Turning `repeat` off mid-run still ends at the next DONE as before.

A test should pin down three things. First, with `loopCount` 3, `OnEndReached` fires exactly once and `CompletedLoops` reads 3 afterwards. Second, with the default of 0 the event never fires while `repeat` stays true. Third, calling `StartMoveing` again after the end brings `CompletedLoops` back to 0 and then plays the full count again.

@@ -4,7 +4,8 @@
  * looping. A StateMachine holds the current MovePattern as an int, and its OnProcessStateAndPhase
  * callback drives every transition. FixedUpdate pumps the machine only after the first activation.
  * Start must run before StartMoveing, because Start creates the state machine that SetState uses.
- * Without repeat, a run ends by raising OnEndReached and resting in IDLE.
+ * Without repeat, or once a repeating run has played loopCount moves, a run ends by raising
+ * OnEndReached and resting in IDLE.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,6 +96,22 @@
     public float interwal;
 
     /// <summary>
+    /// How many moves a repeating run plays before it stops; 0 or less repeats forever.
+    /// Matters only if repeat is set.
+    /// </summary>
+    public int loopCount = 0;
+
+    /// <summary>
+    /// Number of moves finished since the run was started.
+    /// </summary>
+    public int CompletedLoops
+    {
+        get { return completedLoops; }
+    }
+
+    private int completedLoops;
+
+    /// <summary>
     /// How the alpha of shaking UI should evoluate over time, alpha will be at start on end position
     /// </summary>
     public AnimationCurve BlinkAlphaOverLifetime = new AnimationCurve();
@@ -132,6 +149,9 @@
     /// <param name="withDelay">MOve with delay</param>
     public void StartMoveing(bool withDelay = false)
     {
+        // A new run counts its loops from zero, even if the previous one is still going.
+        completedLoops = 0;
+
         if (withDelay)
         {
             SetState(MovePattern.INIT_DELAY);
@@ -201,9 +221,12 @@
                 }
                 else if (stateDesc.phase == StateMachine.StateMachinePhase.DONE)
                 {
-                    // With repeat the object loops; otherwise listeners are told the end was
+                    completedLoops++;
+
+                    // With repeat the object loops until loopCount moves have been played (forever
+                    // when loopCount is 0 or less); otherwise listeners are told the end was
                     // reached and the machine rests in IDLE.
-                    if (repeat)
+                    if (repeat && (loopCount <= 0 || completedLoops < loopCount))
                     {
                         SetState(MovePattern.BACK_ON_START_AND_WAIT);
                     }
